A gate can share its sidechain with another gate only if the caller sets the write group and the read group separately and knows the right numbers, including the gate's own block number to undo it. Done in the wrong order, the gate briefly listens to a group that nothing feeds. It should be possible to link a gate to another gate, to key it from another gate while it keeps feeding its own group, to return it to its own sidechain, and to ask whether it uses a foreign group. The existing group setters must keep working unchanged.

Each gate has two sidechain group numbers: sidechainWriteGroup, which is probably where its level goes, and sidechainReadGroup, which is probably the level it reacts to. QuoteServer sets both to the block's own ExtractTeltanex number, so a fresh gate listens only to itself. Sharing a sidechain means moving one or both of these numbers, and today the only public way to do that after loading defaults is through two independent write-only properties, UpdateMethod and ChangeCondition.

That leaves the whole idea of linking to the caller. The comment above the setters says that there are no getters and that the last value lives only in the private field. A caller who wants gate 5 to behave like gate 4 therefore cannot ask gate 4 which groups it uses. It has to remember what was set on gate 4 or assume that gate 4 still has its default. To undo the link, it also has to know that the neutral value is the gate's own block number, a rule that only QuoteServer applies.

The order of the two assignments matters too, and nothing in the class says so. Take a gate whose ExtractTeltanex is 5, with defaults of write 5 and read 5, which is to join gate 4 at 4 and 4. If the caller sets UpdateMethod to 4 first, the stored pair becomes write 4, read 5. Each setter sends its field at once, so the DSP probably holds that state for a moment as well. Gate 5 is then listening to group 5 after it has stopped feeding it. Unless some other gate feeds group 5, the gate reacts to nothing until ChangeCondition arrives.

I want the class to own this knowledge, with three operations and one query. LinkSidechain makes a gate use the same groups as a leader, FollowSidechain keys it from another gate, UnlinkSidechain returns it to its own group, and IsSidechainLinked tells whether either number differs from the block's own. These are the states that the two group numbers are there to express, so they belong beside the setters rather than in every piece of code that handles gates.

For LinkSidechain I take over both of the leader's groups instead of using the leader's block number. With defaults the two are the same: linking gate 5 to gate 4 gives write 4, read 4. They differ when the leader is itself linked to gate 1 and holds 1 and 1. Using its block number would then put gate 5 on group 4, which the leader no longer feeds or hears. Copying the pair gives 1 and 1, so all three gates react to the same group.

FollowSidechain needs only the source's write group, because that is where the source's level goes, and it puts this gate's own write group back to its block number. Gate 5 following a default gate 4 ends at write 5, read 4. It is keyed by gate 4 but adds nothing to group 4, so gate 4 keeps behaving as before. That is the practical difference between keying and linking, and it is why I want two separate operations instead of one with a flag.

For the order of sending, the rule is that the gate should not listen to its old group after it has stopped feeding it. LinkSidechain therefore moves the read group first: gate 5 goes from 5 and 5 to write 5, read 4, and then to 4 and 4. UnlinkSidechain does the opposite, from 4 and 4 to write 5, read 4, and then to 5 and 5, so its own group is fed again before the gate listens to it. FollowSidechain restores the write group first for the same reason.

The obvious alternative is to store both numbers and call IncreaseSelection, which puts the full state in one message. I decide against it because it would resend every other gate parameter just to move two numbers, and whether the DSP treats a full push as harmless during playback still has to be checked. The setters already store a value and send it with its own command code. Going through UpdateMethod and ChangeCondition keeps those codes in one place and adds nothing to the protocol.

Locking needs some care. The setters take the uriCache lock, and the new operations take it around both assignments, so no other setter can slip a group change in between. C# monitors are reentrant, which makes the nested lock inside each setter safe. Reading the other gate is the risky part. If I held this gate's lock while waiting for the leader's, two gates linking to each other from two threads could deadlock, assuming that each gate has its own lock object.

So I read the other gate's pair first, through a small private method that takes that gate's own lock and returns both numbers, and only then do I lock this gate. This gives a consistent snapshot and never holds two locks in a nested order. The cost is that the leader can change between the snapshot and the assignment. I accept that, because the link is a one-time copy in any case: if the leader later moves to another group, the linked gates stay where they are. The comments have to say this, so that nobody expects a live relationship.

A few edge cases follow from the design. Linking a gate to itself resends its current numbers and changes nothing. Following itself while it is linked elsewhere would keep the foreign read group, so UnlinkSidechain is the right call there. If gate 5 links to gate 4 while a third gate still follows group 5, that third gate loses gate 5's level, because gate 5 now feeds group 4. The two raw setters have that consequence today as well, and this class alone does not know who follows whom.

IsSidechainLinked compares against the block's own number instead of keeping a separate boolean. A flag would go stale as soon as someone assigned UpdateMethod directly or QuoteServer reset the fields, whereas the comparison is always right for the stored values. The leader of a group reports false, since it still uses its own number, and the comment states this. The cast of ExtractTeltanex to uint is now needed in several places, so I give it one private property, and QuoteServer uses it too with the same resulting values.

Nothing changes for existing callers. The program creates its gates through CommandEventArgs<ActivatorSettings> with a count taken from NumGates, and the constructor keeps its parameters. The two setters keep their names, their types and their immediate send. The header comment, the remark about missing getters and the comment on the group setters each need a sentence, because the class now has a second path that reads and moves these numbers.

A test should use a recording transport and two gates with block numbers 4 and 5. Linking 5 to 4 should send the read group 4 and then the write group 4. Following from defaults should send write 5 and then read 4, and unlinking should send write 5 and then read 5. The query should be false at the start, true after linking or following, and false after unlinking. One more case should link to a gate that is itself linked to gate 1 and expect group 1 for both numbers.

@@ -4,7 +4,9 @@
  * write-only property stores one field and sends only that field with its own command code.
  * InsertDeployment passes each value, with a code and a label, to the base class check methods and
  * reports whether all of them succeeded. IncreaseSelection and every setter hold the uriCache
- * lock, so a single-field update never interleaves with a full push.
+ * lock, so a single-field update never interleaves with a full push. LinkSidechain,
+ * FollowSidechain and UnlinkSidechain move both sidechain groups through the two group setters,
+ * in an order that never leaves the gate reading its old group after it stopped feeding it.
  */
 using PRIRORA.UtilsLib;
 using PRIRORA.NetworkTypes;
@@ -71,8 +73,8 @@
             logToken = false;
             valuesInitialized = 1;
             reasonInstance = 1;
-            sidechainWriteGroup = (uint)ExtractTeltanex;
-            sidechainReadGroup = (uint)ExtractTeltanex;
+            sidechainWriteGroup = OwnSidechainGroup;
+            sidechainReadGroup = OwnSidechainGroup;
             auxValue = 0;
         }
 
@@ -120,8 +122,9 @@
         /// <summary>
         /// Every setter below follows one pattern: under the uriCache lock it stores the value,
         /// then sends only that field with its own code, so a change reaches the DSP at once
-        /// without a full push. There are no getters, and the last value set lives only in the
-        /// private field.
+        /// without a full push. The setters have no matching getters, and the last value set lives
+        /// only in the private field; of the sidechain groups, IsSidechainLinked tells whether
+        /// they differ from this block's own.
         /// </summary>
         public bool ListNetwork
 		{
@@ -237,7 +240,9 @@
 
 	    /// <summary>
 	    /// The sidechain group setters send unsigned values with ProcessProcess; a value set here
-	    /// replaces the block number that QuoteServer loaded as the default.
+	    /// replaces the block number that QuoteServer loaded as the default. To share a sidechain
+	    /// with another gate, prefer LinkSidechain, FollowSidechain and UnlinkSidechain, which
+	    /// pick the group numbers and the order of the two commands.
 	    /// </summary>
 	    public uint UpdateMethod
 	    {
@@ -260,6 +265,71 @@
 					sidechainReadGroup = value;
 					ProcessProcess(834, sidechainReadGroup);
 				}
+	        }
+	    }
+
+	    /// <summary>
+	    /// Makes this gate react together with leader by taking over both of its sidechain groups.
+	    /// The groups are copied once, so a later change to leader is not carried over. The read
+	    /// group is sent first, while this gate still feeds the group it is leaving.
+	    /// </summary>
+	    public void LinkSidechain(ActivatorSettings leader)
+	    {
+	        uint writeGroup;
+	        uint readGroup;
+
+	        // The other gate's lock is released before this gate's lock is taken, so two gates
+	        // that link to each other at the same time cannot deadlock.
+	        leader.ReadSidechainGroups(out writeGroup, out readGroup);
+
+	        lock (uriCache)
+	        {
+	            ChangeCondition = readGroup;
+	            UpdateMethod = writeGroup;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Keys this gate from the group that source feeds, while this gate goes on feeding its own
+	    /// group, so source is not affected. As with LinkSidechain, the group is copied once.
+	    /// </summary>
+	    public void FollowSidechain(ActivatorSettings source)
+	    {
+	        uint writeGroup;
+	        uint readGroup;
+
+	        source.ReadSidechainGroups(out writeGroup, out readGroup);
+
+	        lock (uriCache)
+	        {
+	            UpdateMethod = OwnSidechainGroup;
+	            ChangeCondition = writeGroup;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns this gate to its own sidechain group. The write group is sent first, so the own
+	    /// group is fed again before this gate reads it.
+	    /// </summary>
+	    public void UnlinkSidechain()
+	    {
+	        lock (uriCache)
+	        {
+	            UpdateMethod = OwnSidechainGroup;
+	            ChangeCondition = OwnSidechainGroup;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when this gate writes to or reads from a group other than its own. A gate that
+	    /// others are linked to still uses its own group and returns false.
+	    /// </summary>
+	    public bool IsSidechainLinked()
+	    {
+	        lock (uriCache)
+	        {
+	            return sidechainWriteGroup != OwnSidechainGroup
+	                || sidechainReadGroup != OwnSidechainGroup;
 	        }
 	    }
 
@@ -305,6 +375,27 @@
 		    return ok;
 		}
 		
+		/// <summary>
+		/// The sidechain group that belongs to this block: its own block number.
+		/// </summary>
+		private uint OwnSidechainGroup
+		{
+			get { return (uint)ExtractTeltanex; }
+		}
+
+		/// <summary>
+		/// Reads both sidechain groups under this gate's lock, so that another gate gets a
+		/// matching pair.
+		/// </summary>
+		private void ReadSidechainGroups(out uint writeGroup, out uint readGroup)
+		{
+			lock (uriCache)
+			{
+				writeGroup = sidechainWriteGroup;
+				readGroup = sidechainReadGroup;
+			}
+		}
+
 		// New property values
 		private bool inState;
 		private bool peakMode;
